Auto arranging an entity relationship diagram does not keep its rows within the 1000 mark. A wide entity can begin just before the mark and run far past it, or even begin exactly on it. An entity that would cross the mark should go to the next row, unless it is the first in its row. So three entities 300 wide should take two rows instead of one. The gap of 100 between entities and rows should also be exact when sizes are fractional, as it currently comes out slightly short. Otherwise, order, starting point and unmoved items stay as they are.

AutoArrange walks the diagram's elements, and for each one whose model element is an ErdEntity it sets the bounds at the current location, then advances X by the entity's width plus 100. Only after that does it ask whether the row is full, and the question is whether the next X is greater than 1000. The size of the entity that will stand at that X plays no part in the decision.

That is the cause of the overrun. The check looks at a starting position, while the reader of the diagram cares about where the entity ends. Any X up to and including 1000 is accepted, so the last entity of a row may extend past the mark by its whole width. The existing comment even works through such a case: three entities 300 wide go to X = 10, 410 and 810, and the third one ends at 1110. It describes the arithmetic correctly, but the row it describes is wider than the limit it is measured against.

A sharper case is an entity 890 wide followed by one 400 wide. The first covers 10 to 900, and the next X is exactly 1000. Since 1000 is not greater than 1000, the second is placed there and ends at 1400, so it lies entirely outside the row. With the new rule its right edge would be 1400, which is over 1000, so it goes to X = 10 in the next row, 100 below the first entity.

The decision therefore has to be made before an entity is placed, when its own width is known. I compute its right edge from the current X and its width, and close the row if that edge is beyond 1000. The alternative of keeping the check at the end and lowering the threshold does not work: whatever number I pick, a sufficiently wide next entity still runs over, and narrow ones wrap too early. Peeking ahead from the end of the loop body would also be awkward, because the following element may not be an entity at all.

One entity needs an exception. If an entity is wider than the whole row, moving it down gains nothing, and without a guard the very first entity on the diagram would be pushed down with an empty row above it. So the row is only closed when X is already past the starting value of 10. An entity 1200 wide at the start of a row stays there and ends at 1210, and the next entity finds X at 1310 and wraps. I put both conditions in one small private method, so that the rule can be read in one place, and give 10, 100 and 1000 names because the 10 is now used by both the method and the loop.

The second weakness is in the same arithmetic. The bounds are a RectangleF, but the location is a Point, and widths and heights are cast to int before being added. An entity 190.5 wide at X = 10 ends at 200.5, while the next one starts at 300, which leaves 99.5 instead of 100. A tallest height of 120.75 in the first row puts the next row at 230, only 99.25 below. Comparing a right edge with the limit makes little sense on truncated positions, so I keep location and largest height in floating point. The same inputs then give 300.5 and 230.75. Whole-number sizes are not affected by this part.

For whole-number sizes the new rule never keeps an entity in a row that the old one would have ended: if its X is above 1000, so is its right edge. Rows that already fit stay put. Three entities 250 wide go to 10, 360 and 710 and end at 960 both before and after, and the fourth starts a new row. What changes is the entity that crosses the mark, and everything placed after it.

Several importers and a diagram generator create this diagram type, and they probably arrange it once it is filled, so newly imported diagrams will tend to be narrower and taller. DataVaultDiagram derives from this class and probably inherits the arrangement, unless it has its own, which still has to be checked. The method's signature is the same, so no caller has to be touched.

A test should pin down the 300-wide trio, with a height of 200: the third entity belongs at (10, 310) and no longer at (810, 10). It should also cover an entity ending exactly at 1000, which stays in its row, an oversized first entity, which remains at (10, 10), and a pair with fractional widths whose gap is 100. An element that is not an entity, placed between two entities, should keep its bounds and not influence the row.

@@ -12,6 +12,21 @@
     [Serializable]
     public class EntityRelationshipDiagram : Diagram
     {
+        /// <summary>
+        /// The X of the first entity in each row, and the Y of the first row.
+        /// </summary>
+        private const float LayoutOrigin = 10;
+
+        /// <summary>
+        /// The free space between neighbouring entities and between rows.
+        /// </summary>
+        private const float EntityGap = 100;
+
+        /// <summary>
+        /// The X which the right edge of an entity should not pass.
+        /// </summary>
+        private const float RowRightLimit = 1000;
+
         protected EntityRelationshipDiagram()
         {
         }
@@ -47,6 +62,17 @@
         }
 
         /// <summary>
+        /// Determines whether an entity has to move to the next row.
+        /// </summary>
+        /// <param name="left">The X at which the entity would be placed.</param>
+        /// <param name="width">The width of the entity.</param>
+        private static bool NeedsNewRow(float left, float width)
+        {
+            // The first entity of a row always stays, even if it is wider than the row.
+            return left > LayoutOrigin && left + width > RowRightLimit;
+        }
+
+        /// <summary>
         /// Auto arranges all the items on the diagram.
         /// </summary>
         public override void AutoArrange()
@@ -55,26 +81,27 @@
             // Other items are not moved.
             var items = AllElements.ToList();
 
-            Point location = new Point(10, 10);
-            int largestHeight = 0;
+            PointF location = new PointF(LayoutOrigin, LayoutOrigin);
+            float largestHeight = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 if (items[i].ModelElement is ErdEntity)
                 {
+                    // A row wraps before an entity whose right edge would pass 1000. For example,
+                    // of three entities 300 wide two are placed at X = 10 and 410. The third would
+                    // end at 1110, so it starts the next row, 100 below the tallest entity.
+                    if (NeedsNewRow(location.X, items[i].Bounds.Width))
+                    {
+                        location.X = LayoutOrigin;
+                        location.Y += largestHeight + EntityGap;
+                        largestHeight = 0;
+                    }
+
                     items[i].Bounds = new RectangleF(location, items[i].Bounds.Size);
                     if (items[i].Bounds.Height > largestHeight)
-                        largestHeight = (int)items[i].Bounds.Height;
+                        largestHeight = items[i].Bounds.Height;
 
-                    location.X += (int)items[i].Bounds.Width + 100;
-                    // A row wraps once X passes 1000. For example, three entities 300 wide are
-                    // placed at X = 10, 410 and 810, and the next X would be 1210, so the next row
-                    // starts 100 below the tallest entity.
-                    if (location.X > 1000)
-                    {
-                        location.X = 10;
-                        location.Y += largestHeight + 100;
-                        largestHeight = 0;
-                    }
+                    location.X += items[i].Bounds.Width + EntityGap;
                 }
             }
         }
